When the free-figure dialog is opened on an existing trimming shape, there is no way to go back to the standard figure (8 points, no star, start angle 0, tension 0.5) short of retyping every value. A one-click way to restore those defaults is wanted, without closing the dialog.

The dialog holds its defaults only as field initializers: PointNo starts at 8 and Tension at 0.5f, while Star and StartDegree start at false and 0. The parameterless constructor shows these values. The constructor that takes a CPictureObject overwrites them from the current shape before ViewSet pushes them into the controls. Once a user has edited a figure, the defaults appear nowhere in the UI. Getting back to a plain eight-point figure means remembering and typing four values. The point-list builder used by the picture code reads PointNo, Star and StartDegree straight from the dialog, so a reset in the dialog is enough to rebuild the shape.

I will add a third button below OK and Cancel that writes the defaults into the controls only. It gets no DialogResult, so the dialog stays open. It does not touch the public fields. That keeps the documented behaviour: only B_OK_Click copies controls into the fields, and Cancel after a reset still leaves the starting values in place. I could reuse ViewSet by first resetting the fields, but that would break the Cancel guarantee, so the handler sets the controls directly. I will pull the two non-trivial defaults, 8 and 0.5f, into constants. That way the field initializers and the reset cannot drift apart. The field names and types stay the same, so callers compile unchanged.

The defaults are all inside the control ranges: 8 lies within 3..64, 0 within -360..360 and 0.5 within 0..2 with one decimal place. Assigning them therefore cannot throw. The button sits at (160, 66) with height 23, so its bottom edge is at 89. That is inside the 125-pixel client height, and the form size does not change. A test should check two things. Pressing the button and then OK yields 8, false, 0 and 0.5. Pressing it and then Cancel leaves the fields as they were.

For example, open the dialog on a 5-point star with StartDegree 30 and Tension 1.2. Today the controls show 5, checked, 30 and 1.2, and only manual entry changes them. With the new button they show 8, unchecked, 0 and 0.5. OK then returns those values, while Cancel still returns 5, true, 30 and 1.2.

@@ -16,16 +16,28 @@
     /// </summary>
     public class CFreeFigure : Form
     {
-        public int PointNo = 8;             // 点の数
+        private const int DefaultPointNo = 8;       // 点の数の初期値
+        private const float DefaultTension = 0.5f;  // 曲線の張りの初期値
+        public int PointNo = DefaultPointNo;        // 点の数
         public bool Star;                   // 星形(奇数番目の点を内側に置く)
         public int StartDegree;             // 開始角度
-        public float Tension = 0.5f;        // 曲線の張り
+        public float Tension = DefaultTension;      // 曲線の張り
         private NumericUpDown NUD_PointNo;
         private CheckBox CB_Star;
         private NumericUpDown NUD_StartDegree;
         private NumericUpDown NUD_Tension;
         private Button B_OK;
         private Button B_Cancel;
+        private Button B_Default;
+
+        // 初期値に戻す(フィールドはOKを押すまで変えない)
+        private void B_Default_Click(object sender, EventArgs e)
+        {
+            this.NUD_PointNo.Value = DefaultPointNo;
+            this.CB_Star.Checked = false;
+            this.NUD_StartDegree.Value = 0;
+            this.NUD_Tension.Value = (decimal)DefaultTension;
+        }
 
         public CFreeFigure()
         {
@@ -92,8 +104,11 @@
             this.NUD_Tension = new NumericUpDown() { Location = new Point(80, 88), Size = new Size(60, 19), Minimum = 0, Maximum = 2, DecimalPlaces = 1, Increment = 0.1m, TabIndex = 3 };
             this.B_OK = new Button() { Location = new Point(160, 8), Size = new Size(75, 23), Text = "OK", DialogResult = DialogResult.OK, TabIndex = 4 };
             this.B_Cancel = new Button() { Location = new Point(160, 37), Size = new Size(75, 23), Text = "キャンセル", DialogResult = DialogResult.Cancel, TabIndex = 5 };
+            this.B_Default = new Button() { Location = new Point(160, 66), Size = new Size(75, 23), Text = "初期値", TabIndex = 6 };
             this.B_OK.Click += new EventHandler(this.B_OK_Click);
+            this.B_Default.Click += new EventHandler(this.B_Default_Click);
             base.SuspendLayout();
+            base.Controls.Add(this.B_Default);
             base.Controls.Add(new Label() { Location = new Point(12, 12), AutoSize = true, Text = "点の数" });
             base.Controls.Add(new Label() { Location = new Point(12, 62), AutoSize = true, Text = "開始角度" });
             base.Controls.Add(new Label() { Location = new Point(12, 90), AutoSize = true, Text = "曲線の張り" });
